A ranged enemy can fire only one projectile in its whole life. After that first shot it never shoots again, however long the fight lasts, so ranged enemies stop being a threat after the opening moments of an encounter. Designers should be able to set, per enemy, how many shots it may fire and how long it waits between shots. Existing enemies and scenes that set nothing new must keep exactly today's single-shot behaviour. Setting the count to zero should turn shooting off for that enemy.

Today the ranged behaviour rests on one flag, canShoot. Start rolls it once against rangedPercentage, and it is forced false while the camera reports bossEnabled. In Update, a true canShoot plus a target within Sight (8 units) and no Death starts Ranged. Ranged clears canShoot before it does anything else. Nothing sets the flag again, so each shooting enemy fires exactly once. The comment in Update and the file header both state this. It is a deliberate guard against a second Ranged starting on the next frame, but it also caps the enemy at one shot for good.

The need is a per-enemy shot budget and a pause between shots. I want to keep canShoot as the single gate that Update tests, and add a count of shots remaining. Ranged still clears canShoot at once, which keeps the guard against a second start on the next frame. After the bullet is actually released, Ranged lowers the count. If shots remain, it starts a small coroutine that waits and then sets canShoot true again. Update's existing check then fires the next shot as soon as the target is within 8 units. The distance, Death and facing logic need no change.

I prefer this to letting canShoot stay true and timing shots inside Update. Ranged already owns the flag and the shot's timing through its 0.6 s wait and RangedAfter. A re-arming coroutine keeps all the timing in coroutines, in the same style as CoolDown and RangedAfter. I also considered rerolling rangedPercentage for each shot. That would change what rangedPercentage means, so it stays a once-per-enemy roll.

Two public fields go next to shootForce: maxShots, defaulting to 1, and shotInterval, defaulting to 3 seconds. Start copies maxShots into a private shotsLeft. It also adds shotsLeft > 0 to the roll condition, so maxShots 0 disables shooting. That test sits after Random.value in the same && chain, so the random value is still drawn first and consumed exactly as before. Callers that set only rangedPercentage, shootForce, bulletPrefab and myMuzzle get maxShots 1 and therefore one shot, as now.

The decrement sits after both frontAttack branches, once the bullet has been instantiated and pushed. That way a shot only counts if it really left the muzzle. If Ranged begins while Death is already true, nothing is fired and nothing is counted. canShoot is still cleared in that case, and the enemy is dead anyway.

The interval needs a floor. RangedAfter clears Anim 0.6 s after the shot, and the next Ranged sets Anim true the moment it starts. If the next Ranged could begin before that 0.6 s had passed, the earlier RangedAfter would clear Anim in the middle of the new RANGED pose. The enemy would then start walking while still aiming. The re-arm therefore waits Mathf.Max(shotInterval, .6f), and the field's comment says so.

The re-arm coroutine also checks Death before setting canShoot. Update already refuses to start Ranged while Death is true, so this check is a second safety rather than the only one. It keeps a dead enemy's flag honest. A bullet fired by an enemy that dies during Ranged's 0.6 s wait still goes out, exactly as now. The only difference is that no further shot is queued for it.

Here are two examples. With the defaults (maxShots 1, rangedPercentage 1, no boss), Start sets shotsLeft to 1 and canShoot to true. The first Ranged clears canShoot, fires, and lowers shotsLeft to 0. No re-arm starts, so the enemy fires one bullet, which matches today's lines. With maxShots 3 and shotInterval 3, the first bullet leaves 0.6 s after Ranged starts, and shotsLeft drops to 2. canShoot comes back 3 s after that release. If the target is within 8 units, Update starts Ranged again in that frame, and its bullet leaves 0.6 s later. Releases are therefore 3.6 s apart, and the third release leaves shotsLeft at 0 with no further re-arm. With shotInterval 0.2 the wait becomes 0.6 s.

Several comments have to follow the new behaviour. The header's "fires one projectile" and the Update comment's "fires at most once" become false, and the Ranged comment about clearing canShoot becomes incomplete. The Start comment gains the maxShots-0 case. RangedAfter's summary stays true. The ranged path still starts while a melee swing holds Anim, as it does today. More shots make that overlap more frequent, but that interaction is separate from this feature and stays as it is.

A test should pin down a few cases. With rangedPercentage 1 and no new settings, exactly one bullet appears, however long the target stays in sight. With maxShots 2, exactly two bullets appear, and the second comes no sooner than shotInterval after the first release. With maxShots 0, canShoot stays false and no bullet appears even at rangedPercentage 1. A further check that the Anim bool is true throughout each RANGED pose when shotInterval is below 0.6 would guard the floor.

@@ -1,6 +1,6 @@
 /*
  * Drives one enemy that walks toward a hero, swings at close range and, for a random share of
- * enemies, fires one projectile. Start reads the player setup from PlayerPrefs, finds the heroes,
+ * enemies, fires up to maxShots projectiles. Start reads the player setup from PlayerPrefs, finds the heroes,
  * picks a first target and rolls canShoot. Update recomputes crowding, hero shield and health
  * state, picks the target, scales stats for co-op, moves, starts attacks and flips facing. A swing
  * runs Attack, then raycast after animWait, then hitDetect, which turns the hit and the hero's
@@ -28,6 +28,17 @@
 	private float Sight;
 	public float range = 1.5f;
 	public float shootForce;
+	/// <summary>
+	/// How many projectiles a shooting enemy may fire in its life. The default of 1 keeps the
+	/// single shot; 0 turns shooting off even for enemies that win the rangedPercentage roll.
+	/// </summary>
+	public int maxShots = 1;
+	/// <summary>
+	/// Seconds from one shot's release until the next may start. Values below the 0.6 s the
+	/// RANGED pose is held are raised to 0.6 s so one shot's RangedAfter cannot end the next
+	/// shot's pose.
+	/// </summary>
+	public float shotInterval = 3;
 	public Transform bulletPrefab;
 	public Transform myMuzzle;
 	public Vector3 right;
@@ -41,6 +52,10 @@
 	/// </summary>
 	private bool canAttack = true;
 	private bool canShoot;
+	/// <summary>
+	/// Shots this enemy may still fire; set from maxShots in Start and lowered by Ranged.
+	/// </summary>
+	private int shotsLeft;
 	private bool facingRight;
 	private bool shieldOn;
 	private bool facingRight2;
@@ -113,8 +128,9 @@
 		var bossEnable = targetScript1.bossEnabled;
 		
 		// Rolled once per enemy: with rangedPercentage 0.3 about 30% of enemies can shoot, and
-		// none that spawn while the camera script reports bossEnabled.
-		if(Random.value < rangedPercentage && bossEnable == false) canShoot = true;
+		// none that spawn while the camera script reports bossEnabled or whose maxShots is 0.
+		shotsLeft = maxShots;
+		if(Random.value < rangedPercentage && bossEnable == false && shotsLeft > 0) canShoot = true;
 		else canShoot = false;
 		
 		
@@ -266,8 +282,9 @@
 		//Ranged
 		if(canShoot == true)
 		{
-			// Ranged clears canShoot as soon as it starts, so a shooting enemy fires at most once,
-			// the first time its target is within 8 units.
+			// Ranged clears canShoot as soon as it starts and ShotReload sets it again only while
+			// shots remain, so a shooting enemy fires up to maxShots times, each time its target
+			// is within 8 units once the interval since the last shot has passed.
 			Sight = 8;
 			if(Vector3.Distance(this.transform.position, target.position) <= Sight)
 				if(animator.GetBool("Death") == false)
@@ -511,7 +528,7 @@
 	public IEnumerator Ranged () 
 	{
 		// Cleared before anything else so the check in Update cannot start a second shot on the
-		// next frame.
+		// next frame; ShotReload sets it again after the shot if any shots remain.
 		canShoot = false;
 		
 		if(animator.GetBool("Death") == false)
@@ -543,6 +560,11 @@
 				StartCoroutine(RangedAfter());
 			}
 			
+			// Only a released bullet counts against the budget.
+			shotsLeft--;
+			if(shotsLeft > 0)
+				StartCoroutine(ShotReload());
+			
 		}
 				
 }
@@ -557,4 +579,16 @@
 		animator.SetBool("Anim", false);	
 	}
 	
+	/// <summary>
+	/// Waits shotInterval, but at least the 0.6 s RANGED pose, then lets Update start the next
+	/// shot unless the enemy has died meanwhile.
+	/// </summary>
+	public IEnumerator ShotReload () 
+	{
+		yield return new WaitForSeconds(Mathf.Max(shotInterval, .6f));
+		
+		if(animator.GetBool("Death") == false)
+			canShoot = true;
+	}
+	
 }
